When the game pauses, the HUD bars group always leaves by moving up a fixed 400 units. That only suits a group resting near the top of the screen: one placed low travels up across the view instead of leaving by the nearest edge. Let each scene choose in the Inspector whether the group exits upwards or downwards, and how far. Existing scenes must behave as today.

On pause, AnimateOut tweens the group to a position whose Y is InY + 400, keeping its X and Z. InY is the resting world Y computed once in Awake, so the start of the slide adapts to where the group is laid out, but the direction and the length do not. Both sit in one literal inside the method, and nothing a scene author can set influences them. For a bar group near the top that is fine. For one placed low, the same literal sends it through the play area, and it disappears only when DeactivateChildren runs at the end of the tween.

I want two Inspector settings: a vertical exit side and a distance. An enum reads better there than a signed number, since "Down" says what happens while a negative offset has to be worked out. I keep the choice to up and down on purpose. The component remembers a resting Y but no resting X, and the tween takes the current transform.position.x, so a sideways exit would need a second remembered coordinate and a matching rule for coming back. Vertical movement fits the state that already exists: the comment on InY says both animations move relative to it, so the return slide should need nothing new.

With numbers: a group resting at Y 300 goes to 700 on pause today, and with the defaults of up and 400 it still goes to 700. A group resting at Y -300 goes to 100 today, which is towards the middle if the camera is centred on zero. With the side set to down and the distance left at 400 it goes to -700 instead. Setting the distance to 600 as well takes it to -900.

The defaults matter because scenes and prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initialisers. The same holds for components built in code: the tests create BarsAnimation with AddComponent and assign only the camera and the transforms, so they get the upward 400 unit slide as before. The completion callback, the ignored time scale and the one second duration have no reason to change. The target is worked out when the pause happens, so a value altered while playing takes effect at the next pause. I leave a negative distance alone; it simply reverses the chosen side. The comment in AnimateOut that promises 400 units above the resting Y becomes untrue for other settings, so it has to be reworded.

A test should pin three things: with untouched settings the group ends 400 above its resting Y, with the side set to down it ends the same amount below, and a custom distance is honoured in both directions. It is also worth checking that after a downward exit the group comes back to its resting Y on unpause, as that is the half of the round trip this relies on.

@@ -16,6 +16,20 @@
 	/// Resting world Y of the group, computed once in Awake; both animations move relative to it.
 	/// </summary>
 	private float InY;
+	
+	/// <summary>
+	/// Vertical directions in which the group can leave the screen.
+	/// </summary>
+	public enum ExitSide { Up, Down }
+	
+	/// <summary>
+	/// Direction the group slides in when the game pauses. Use Down for groups resting low.
+	/// </summary>
+	public ExitSide PauseExitSide = ExitSide.Up;
+	/// <summary>
+	/// World units between the resting Y and the Y the group slides to on pause.
+	/// </summary>
+	public float PauseExitDistance = 400f;
 	
 	public Camera cam2D;
 	
@@ -46,11 +60,21 @@
 		GameEventsManager.removeListener(GameEvents.GameUnPaused, AnimateIn);
 	}
 	
+	private float GetOutY(){
+		switch(PauseExitSide){
+		case ExitSide.Down:
+			return InY - PauseExitDistance;
+		default:
+			return InY + PauseExitDistance;
+		}
+	}
+	
 	private void AnimateOut(){
-		// Moves 400 units above the resting Y while ignoring time scale, so the tween still runs
-		// while paused, and calls DeactivateChildren when it finishes.
+		// Moves PauseExitDistance units above or below the resting Y, depending on PauseExitSide,
+		// while ignoring time scale, so the tween still runs while paused, and calls
+		// DeactivateChildren when it finishes.
 		iTween.MoveTo(gameObject, iTween.Hash("position", 
-			new Vector3(transform.position.x, InY + 400, transform.position.z), 
+			new Vector3(transform.position.x, GetOutY(), transform.position.z), 
 			"oncomplete", "DeactivateChildren",
 			"ignoretimescale", true,
 			"time", 1f, "easeType", iTween.EaseType.easeOutExpo ));
